Every selection change in a bound tree view queues its own update of the bound source. Someone who holds an arrow key to move through a long tree therefore pushes every item passed on the way, which is costly when the source loads details for each one.

When the behavior is created, it should be possible to ask that the source be updated only once the selection has rested for a given time. Out-of-range times are rejected. A waiting selection must not be lost or left stale: Enter, focus leaving the tree, and detaching write it at once. Without a time, everything works as today.

Today the selection handler looks up the binding expression on SelectedItemProperty and, if there is one, queues an update through Application.Current.Dispatcher.BeginInvoke. That deferral only moves the work past the current notification, as its comment says. It does nothing to merge changes: one selection change gives one queued update, however quickly the next one follows.

That is fine when the source property is cheap to set. It is awkward when the setter loads a detail view, because walking down a tree with the keyboard selects every node on the way. The user cares about the node they stop on, and the source probably does a full round of work for each node before it.

What I want is a settling time, chosen when the behavior is created. The program registers this behavior with a parameterless constructor, so that form has to stay and mean no delay. It passes TimeSpan.Zero to a second constructor that takes the delay. An attached property on the tree would allow a setting per tree, but this class is internal, so application markup in another assembly could not reach it. A constructor argument fits the way the behavior is set up.

Lowering the dispatcher priority of the queued update looks like a cheaper route, but I reject it. A lower priority only postpones each update until the dispatcher is less busy. Between two repeats of a held key there is usually idle time, so most of the intermediate items would still get through. Only a timer that starts over on each change expresses that the selection has come to rest.

The timer cannot live in an instance field. One registered instance probably serves all the trees, and a shared timer would let a change in one tree cancel the wait of another. I keep a DispatcherTimer on the tree itself in a private attached dependency property, create it at the first delayed change and reuse it afterwards. Its Tag carries the binding expression that belonged to the latest change.

Take a delay of 300 ms and selection changes to A, B and C at 0, 100 and 200 ms. The present lines queue three updates, one for each change. With the delay, the changes at 100 and 200 ms each stop the timer and start it again, so it expires at about 500 ms and the source is updated once, with C selected. With TimeSpan.Zero the new branch is skipped and the same three updates are queued through BeginInvoke as before.

Holding a write back creates a window in which the source is behind the tree, and that needs care. If the user leaves the tree for a button that acts on the selected item, the action should see the right item. So I also listen to IsKeyboardFocusWithinChanged and write at once when the new value is false. In the example, focus leaving at 250 ms writes C at that moment. LostKeyboardFocus would be the wrong event here: it bubbles up from each item as arrow keys move focus between them, so it would end the wait at every step.

Enter deserves the same treatment, since it is the key that says the user has made a choice. Every key except Escape is forwarded to the base handler, so I write the waiting selection before that happens, and whatever the base does with Enter then runs against an up-to-date source. This relies on the sender being the tree, which is probably so but still has to be checked. If it is something else, the cast gives null and the key is handled as it is now. Escape keeps its present meaning and does not discard the waiting selection.

Detaching is the third way to lose a write. I move the call to base.OnDetach below a write of the waiting selection, so that the write happens while the binding is still in place. If nothing waits, which is always the case without a delay, that step does nothing. The focus handler is unsubscribed alongside the other two, and the header comment has to count three handlers and mention the delay.

The write itself has two details that matter. It stops the timer before calling UpdateSource, because a source setter may change the selection again, and that change must be free to begin its own wait without being stopped afterwards. It also checks the status of the stored expression first, since the binding may have been detached or replaced during the delay, and a dead expression should simply be skipped.

The delay needs limits. A negative time has no meaning, and DispatcherTimer does not accept an interval above Int32.MaxValue milliseconds. I check both in the constructor and throw ArgumentOutOfRangeException there, so that a bad value shows up at registration and not at the first click in some tree. One limit remains that I accept: a keyboard shortcut that neither moves focus nor is Enter can still run before the delay is over and read the older selection.

A test should pin down that the parameterless form still queues one update per change, and that several quick changes under a delay give a single update with the last item. It should also cover focus leaving, Enter and detaching, each writing immediately and only once, with no second write when the original time would have expired. Two trees with overlapping waits should not disturb each other. Finally, a delay of minus one millisecond should be refused and zero accepted.

@@ -1,8 +1,9 @@
 /*
  * Links an ExtendedTreeView to its bindings by pushing selection changes to the bound source and
- * letting the base behavior approve expansion changes. OnAttach subscribes two handlers and
- * OnDetach removes the same pair. A selection change queues a deferred source update on the
- * application dispatcher. An expansion change on a two-way bound item is cancelled when the edit
+ * letting the base behavior approve expansion changes. OnAttach subscribes three handlers and
+ * OnDetach removes the same three. A selection change queues a deferred source update on the
+ * application dispatcher, or waits until the selection has settled when a delay was given.
+ * An expansion change on a two-way bound item is cancelled when the edit
  * on its binding is refused. Escape presses skip the base key handling.
  */
 using System;
@@ -18,6 +19,22 @@
 {
     internal class ExtendedTreeViewBindingBehavior : ControlBindingBehavior
     {
+        // One behavior instance can serve many trees, so each tree carries its own timer.
+        private static readonly DependencyProperty SelectionTimerProperty = DependencyProperty.RegisterAttached(
+            "SelectionTimer", typeof(DispatcherTimer), typeof(ExtendedTreeViewBindingBehavior));
+
+        private readonly TimeSpan selectionDelay;
+
+        public ExtendedTreeViewBindingBehavior() : this(TimeSpan.Zero) { }
+
+        // A positive delay holds the source update back until the selection has rested that long.
+        public ExtendedTreeViewBindingBehavior(TimeSpan selectionDelay)
+        {
+            if (selectionDelay < TimeSpan.Zero || selectionDelay.TotalMilliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("selectionDelay");
+            this.selectionDelay = selectionDelay;
+        }
+
         protected override System.Type InternalGetType()
         {
             return typeof(ExtendedTreeView);
@@ -29,6 +46,7 @@
             ExtendedTreeView treeView = (ExtendedTreeView)frameworkElement;
             treeView.IsExpandedChanging += new EventHandler<PropertyChangingEventArgs>(treeView_IsExpandedChanging);
             treeView.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(TreeView_SelectedItemChanged);
+            treeView.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(treeView_IsKeyboardFocusWithinChanged);
         }
 
         protected override DependencyProperty[] MainBindingProperties
@@ -45,6 +63,12 @@
             BindingExpression be = BindingOperations.GetBindingExpression(treeView, ExtendedTreeView.SelectedItemProperty);
             if (be != null)
             {
+                if (selectionDelay > TimeSpan.Zero)
+                {
+                    DelaySelectionUpdate(treeView, be);
+                    return;
+                }
+
                 // The update is queued rather than run inline, so it happens after the current
                 // selection-change notification finishes.
                 Application.Current.Dispatcher.BeginInvoke( new Action(() =>
@@ -62,10 +86,49 @@
 
         protected override void OnDetach(FrameworkElement frameworkElement)
         {
+            ExtendedTreeView treeView = (ExtendedTreeView)frameworkElement;
+            // A selection still waiting is written while the binding is in place.
+            WriteDelayedSelection(treeView);
             base.OnDetach(frameworkElement);
-            ExtendedTreeView treeView = (ExtendedTreeView)frameworkElement;
             treeView.IsExpandedChanging -= new EventHandler<PropertyChangingEventArgs>(treeView_IsExpandedChanging);
             treeView.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(TreeView_SelectedItemChanged);
+            treeView.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(treeView_IsKeyboardFocusWithinChanged);
+        }
+
+        private void treeView_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+                WriteDelayedSelection((ExtendedTreeView)sender);
+        }
+
+        private void DelaySelectionUpdate(ExtendedTreeView treeView, BindingExpression be)
+        {
+            DispatcherTimer timer = (DispatcherTimer)treeView.GetValue(SelectionTimerProperty);
+            if (timer == null)
+            {
+                timer = new DispatcherTimer(DispatcherPriority.Normal, treeView.Dispatcher);
+                timer.Interval = selectionDelay;
+                timer.Tick += (s, args) => WriteDelayedSelection(treeView);
+                treeView.SetValue(SelectionTimerProperty, timer);
+            }
+
+            // Stopping first makes every further selection change start the wait over.
+            timer.Stop();
+            timer.Tag = be;
+            timer.Start();
+        }
+
+        private static void WriteDelayedSelection(ExtendedTreeView treeView)
+        {
+            DispatcherTimer timer = (DispatcherTimer)treeView.GetValue(SelectionTimerProperty);
+            if (timer == null || !timer.IsEnabled)
+                return;
+
+            // Stopped before the write, so a selection change caused by it starts its own wait.
+            timer.Stop();
+            BindingExpression be = (BindingExpression)timer.Tag;
+            if (be.Status != BindingStatus.Detached && be.Status != BindingStatus.Unattached)
+                be.UpdateSource();
         }
 
         private void treeView_IsExpandedChanging(object sender, PropertyChangingEventArgs e)
@@ -91,6 +154,11 @@
             if (e == null)
                 throw new ArgumentNullException("e");
 
+            // Enter ends the wait, so the base handler runs against an up-to-date source.
+            ExtendedTreeView treeView = sender as ExtendedTreeView;
+            if (e.Key == Key.Enter && treeView != null)
+                WriteDelayedSelection(treeView);
+
             // Escape returns without reaching the base handler; every other key is forwarded.
             if (e.Key != Key.Escape)
             {
